Swap fit approves a session whose CROS device type differs from this unit's, although session connect refuses the same session because of its different wiring. This happens whether or not session connect compatible sessions are included. A fit made for other CROS wiring should not be offered as a swap. Such sessions should be reported as not swap fit compatible under both settings, with all other answers unchanged.

IsSessionConnectCompatibleWith begins by comparing the CrosDeviceType of this unit with that of the session's configuration and returns false when they differ, with a comment saying such sessions may not suit the unit. IsSwapFitCompatibleWith has no such test. Once past its early exit for missing configurations, it returns includeSessionConnectCompatible || !IsSessionConnectCompatibleWith(sessionCompatibilityData), and neither half of that expression can turn a wiring mismatch into a refusal.

The two settings go wrong in different ways. With the default true, the left side settles the answer and the device type is never looked at. With false, the mismatch is looked at but read backwards: session connect says false because of the wiring, and the negation turns that into an approval. Take a unit with device type A and a session that has both configurations but device type B. Today the answer is true with the flag set and true with it cleared. It should be false both times, because the reason for refusing the session applies just as much to carrying its fit over to this unit.

I want the device type tested in the swap fit method itself, ahead of the final expression. Working from the result of IsSessionConnectCompatibleWith cannot do it: that method returns a bare bool, so a wiring mismatch looks the same as a refusal by the session loading rules, and the second kind is exactly what swap fit with the flag cleared is meant to accept. Dropping the comparison from session connect would loosen that check, which is wrong too. Since both methods then need the same comparison, I put it in one small private helper so that they cannot drift apart. Session connect keeps its outcome, as the helper compares the same two properties and the caller negates it.

The order matters in one respect. The helper reads CrosDeviceType from the session's configuration, so in swap fit it has to come after the exit for sessions without both configurations; those keep returning false as they do now. For a session with device type A on a unit with device type A, nothing moves: the flag set still gives true, and the flag cleared still gives the opposite of session connect. The comment on the final expression says that the default accepts any session with both configurations, which stops being true, so it needs the device type added, and the returns text should mention the condition for callers.

Callers will notice that a mismatched session which passes today is refused, and that is the purpose. Whether any screen relies on offering a swap between different CROS types probably deserves a check with whoever owns that workflow. Tests should pin the mismatch to false with the flag both set and cleared, matching types to true with the flag set, and matching types with the flag cleared to the negated session connect answer. One more case should confirm that session connect still refuses a mismatch.

@@ -79,7 +79,7 @@
         public bool IsSessionConnectCompatibleWith(IVirtualHearingAidCompatibilityData sessionCompatibilityData)
         {
             // Hearing aid configurations have different CROS wiring, thus, sessions may not be suitable for this unit.
-            if (_aidConfiguration.CrosDeviceType != sessionCompatibilityData.HearingAidConfiguration.CrosDeviceType)
+            if (!HasSameCrosDeviceType(sessionCompatibilityData.HearingAidConfiguration))
                 return false;
 
             // This unit's own data is wrapped in a new compatibility object on every call, so the
@@ -93,7 +93,10 @@
         /// </summary>
         /// <param name="sessionCompatibilityData">Zenrovio object to compare with.</param>
         /// <param name="includeSessionConnectCompatible">Include checking versus the more relaxed session connect criteria as a subset. (OPTIONAL)</param>
-        /// <returns><b>true</b> if instruments are compatible for swap fit, <b>false</b> otherwise.</returns>
+        /// <returns>
+        /// <b>true</b> if instruments are compatible for swap fit, <b>false</b> otherwise. Instruments
+        /// with different CROS device types are never compatible for swap fit.
+        /// </returns>
         public bool IsSwapFitCompatibleWith(IVirtualHearingAidCompatibilityData sessionCompatibilityData, bool includeSessionConnectCompatible = true)
         {
             // Without both configurations no swap fit is possible, whatever the session connect
@@ -102,10 +105,27 @@
             {
                 return false; 
             }
+
+            // A fit made for different CROS wiring does not suit this unit. This is tested ahead of
+            // the session connect setting, because a wiring mismatch also fails session connect and
+            // the negation below would turn that failure into a valid swap fit.
+            if (!HasSameCrosDeviceType(sessionCompatibilityData.HearingAidConfiguration))
+                return false;
+
             // With the default true this returns true for any session that has both
-            // configurations. With false it returns true only when the session is not session
-            // connect compatible, so the two sets stay apart.
+            // configurations and the same CROS device type. With false it returns true only when
+            // such a session is not session connect compatible, so the two sets stay apart.
             return includeSessionConnectCompatible || !IsSessionConnectCompatibleWith(sessionCompatibilityData);
+        }
+
+        /// <summary>
+        /// Determines if another configuration has the same CROS device type as this instrument.
+        /// </summary>
+        /// <param name="otherHearingAidConfig">Configuration of hearing instrument to compare with.</param>
+        /// <returns><b>true</b> if the CROS device types are equal, <b>false</b> otherwise.</returns>
+        private bool HasSameCrosDeviceType(IHearingAidConfiguration otherHearingAidConfig)
+        {
+            return _aidConfiguration.CrosDeviceType == otherHearingAidConfig.CrosDeviceType;
         }
     }
 }
